The code that picks apart the configured URL is clumsy. The DNS value reads Url three times, searches for the "?dns=" marker twice and skips it with a bare 5. Endpoint building finds the "?" twice. It should locate each marker once, with the same results as today.

Today the Dns getter first checks Url.Contains("?dns="). It then reads Url again for Substring and a third time for IndexOf("?dns="), adding a literal 5 to step past the marker. The marker string appears twice, and the 5 is only right because "?dns=" happens to be five characters long. GetEndPointAddress does the same thing on a smaller scale: Contains("?") and then IndexOf("?") to find the cut point. Each of these scans the string twice for one answer. Contains is ordinal while IndexOf(string) is culture-sensitive, so the check and the position also come from two different kinds of comparison.

I want each place to read Url into a local once, find the marker once with an ordinal search, and branch on whether the index is non-negative. In Dns the marker becomes a local constant, and its Length replaces the 5, so the skip distance can never drift from the marker text. I am not adding a shared helper for both places. Dns looks specifically for "?dns=", while the endpoint code cuts at any "?". Merging them would either hide that difference or need parameters that make the code no shorter. I also keep the trailing-slash check in GetEndPointAddress. The Url getter only appends "/" when there is no "?", so a base cut at the query may still lack one.

Reading Url once is safe even though its getter can append "/". It only does so when there is no "?". In that case Dns returns null whichever way it is computed, and repeated reads return the same value anyway. A null url still fails with the same exception on the first read, as it does now.

Take a Url ending in "app?dns=tenant". Dns gives "tenant" both before and after, and the endpoint base ends in "app/" both times. For a Url ending in "app", the getter turns it into "app/", Dns gives null and the base stays "app/". A test should pin Dns for a URL with the marker, with no query, and with a query that lacks "dns=", which gives null. It should also check that an endpoint address built from a URL with a query string drops the query and ends in "/".

@@ -249,9 +249,13 @@
         {
             get
             {
-                if (Url.Contains("?dns="))
-                {
-                    return Url.Substring(Url.IndexOf("?dns=") + 5);
+                const string DNS_QUERY = "?dns=";
+                // Url is read once; its getter only appends "/" when there is no query string.
+                string currentUrl = this.Url;
+                int dnsIndex = currentUrl.IndexOf(DNS_QUERY, StringComparison.Ordinal);
+                if (dnsIndex >= 0)
+                {
+                    return currentUrl.Substring(dnsIndex + DNS_QUERY.Length);
                 }
                 return null;
             }
@@ -272,9 +276,10 @@
         private EndpointAddress GetEndPointAddress(string relativeEndPointAddress)
         {
             string baseUrl = this.Url;
-            if (baseUrl.Contains("?"))
-            {
-                baseUrl = baseUrl.Substring(0, baseUrl.IndexOf("?"));
+            int queryIndex = baseUrl.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                baseUrl = baseUrl.Substring(0, queryIndex);
             }
             if (!baseUrl.EndsWith("/"))
             {
